When one job in the queue fails because a sample ends in error or is refused, every job still waiting behind it is cancelled. For independent jobs queued for an unattended run, one bad sample costs all the remaining work. Make it possible to choose that the remaining queued jobs still run after a failure. Cancelling stays the default, and a stop request must always cancel everything.

In UpdateStatus, a job whose HasError is set is marked Done as soon as the processor is idle, and the loop right after that turns every Created job in JobLists into Done as well. There is no condition on that loop, so the executor treats "this job failed" and "the operator wants to stop" as the same event. That is sensible for a stop request. For a failed sample it is only one possible policy, and a costly one when the queued jobs have nothing to do with each other.

I want the policy to be a property on the executor, ContinueAfterFailedJob, sitting next to IsStopRequested and false unless someone sets it. A parameter on ExecuteJobs would be the other obvious route, but that method appends to a queue that may already be in progress, so it would be unclear which call's choice wins. Leaving HasError unset for failed samples would also let the queue carry on, but it would hide the failure and keep the failed job itself from being finished at this point. So HasError keeps its meaning and only the cancellation becomes conditional.

The delicate part is that HasError cannot tell me why it was set, because a stop request sets it too. The condition therefore has to look at IsStopRequested directly: queued jobs survive only when ContinueAfterFailedJob is true and no stop is requested. If a sample has already failed and the operator asks to stop while others are still finishing, the flag is read once the processor is idle, so the stop still wins. The failed job becomes Done in every case, so it is not retried.

Take a queue with A Running and B and C Created, where A's last active sample reports SampleState.Error and the processor goes idle. Under the present lines A, B and C all end as Done, and the lookup for a Created job finds nothing. With ContinueAfterFailedJob true and IsStopRequested false, A is Done with HasError true while B and C stay Created, so the same lookup finds B and the normal hand-over to the next job applies. With the same setting but IsStopRequested true, all three are Done, exactly as without the option. The comment above the block claims that the lookup always finds none, so it has to be reworded for both outcomes.

The terminal controller feeds UpdateStatus and a screen sets IsStopRequested; neither needs to change, since the default keeps today's cancellation. A test should pin down four cases: the default cancelling B and C after an error, the option keeping them Created or starting B, a refused sample behaving like an error, and a stop request overriding the option. It still has to be checked on the machine that the scheduler accepts a new start straight after a failed sample, which is one more reason to make this opt-in.

@@ -75,6 +75,13 @@
         /// </summary>
         public bool IsStopRequested { get; set; }
 
+        /// <summary>
+        /// When set, a job that fails because of a sample in state Error or Refused does not cancel
+        /// the queued Created jobs; the next one is started instead. A stop request still cancels
+        /// them. The default is false, and ExecuteJobs does not reset the value.
+        /// </summary>
+        public bool ContinueAfterFailedJob { get; set; }
+
         #endregion
 
         #region excecution
@@ -189,17 +196,26 @@
                 {
                     job.HasError = true;
                 }
-                // A failed job is finished only once the processor has nothing running. Cancelling
-                // all Created jobs means the lookup below finds none, so the robot is released and
-                // the finished event is raised.
+                // A failed job is finished only once the processor has nothing running. By default
+                // all Created jobs are cancelled, so the lookup below finds none, the robot is
+                // released and the finished event is raised. With ContinueAfterFailedJob they are
+                // kept and the lookup picks the next one. HasError is also set by a stop request,
+                // so IsStopRequested is checked here to let a stop always cancel the queue.
                 if (!_sampleProcessor.IsRunnig && job.HasError)
                 {
                     job.JobStatus = JobData.JobStates.Done;
-                    foreach (var jobData in JobLists)
-                    {
-                        if (jobData.JobStatus == JobData.JobStates.Created)
+                    if (ContinueAfterFailedJob && !IsStopRequested)
+                    {
+                        Logger.Debug("job {0} failed, queued jobs are kept.", job.Name);
+                    }
+                    else
+                    {
+                        foreach (var jobData in JobLists)
                         {
-                            jobData.JobStatus = JobData.JobStates.Done;
+                            if (jobData.JobStatus == JobData.JobStates.Created)
+                            {
+                                jobData.JobStatus = JobData.JobStates.Done;
+                            }
                         }
                     }
                 }
